Helper completion analytics count things that did not happen. Whenever the helper view is hidden, a completion event goes out, even if no helper action has completed yet, in which case it names a message nobody finished. If the view is hidden again with no new action in between, the previous message is counted as completed a second time. Each completed action should yield at most one completion event, and hiding the view without one should send nothing. Event categories and labels, and the messages already excluded from completion tracking, must stay as they are, so the figures remain comparable.

The completion event is driven by two separate signals. One handler stores the message type of a completed action in `_lastMessage`; another reacts to the helper view changing state and, when `state` is false, builds a category and a label from that field and calls `TrackEvent`. Nothing connects the two beyond the field, and the view handler never asks whether the field holds something that is still waiting to be reported.

That leaves two wrong cases. `_lastMessage` is a plain `HelperMessageType`, so before any action completes it holds the enum's zero value, which cannot be told apart from a real message. A hide at that moment reports that value as completed, unless it happens to be among the ignored phases. And because the field is never cleared after reporting, every later hide repeats the same message until another action completes. Both inflate completion counts, which is the one thing this handler exists to get right.

I want the field to say "there is a completed message not yet reported" or "there is none". A nullable `HelperMessageType?` expresses that directly. A separate bool beside the existing field would also work, but then two members have to be kept in step. Treating the zero value as "nothing" is worse, since zero may well be a legitimate message. As the field no longer means "the last message" but one awaiting its report, I rename it to `_pendingMessage`; it is private, so no other class can depend on the old name.

The view handler then returns early when the view is being shown or when nothing is pending. Otherwise it copies the value into a local and clears the field before doing anything else. Clearing first matters for the ignored phases: they still return without tracking, but they are used up by that hide as well, so the rule is the same for every message. It also means that if tracking were to throw, or to cause another hide, the message would not be sent twice. Showing the view must not clear anything, because only a hide is a reporting point.

Take a message M outside `_tutorialPhases` that uses the default button. Its action completes, the view hides, and the label is "onClick btn_Complete M". If the view is shown and hidden again with no action in between, the present lines send "onClick btn_Complete M" a second time; the new lines find `_pendingMessage` null and send nothing. For a hide before any action, the present lines go on to format whatever the zero value prints as, while the new ones return at the first check.

Two actions completing before one hide still give a single event for the later one, because the second assignment overwrites the first. That is how it works now, and queueing messages would alter what a hide reports, so I leave it alone. I also do not discard a pending message when a new condition completes: the hide belonging to the earlier message may still be on its way, and dropping it would lose a genuine completion.

One assumption needs checking in the code that raises these events: an action should be announced before its view is hidden. The present handler already relies on that order to name the right message. If the order were ever reversed, the message would wait for the next hide, just as it does today. Construction is unaffected, so `HelperController`, which creates the listener with no arguments, needs nothing new. The header comment does have to mention the single report and the silent case.

A test should pin down four sequences: a hide with no prior action sends no completion event; action then hide sends exactly one with the same category and label as before; a further show and hide adds none; and a second action with the same message followed by a hide sends one again. An ignored message followed by two hides should stay silent throughout.

@@ -1,7 +1,8 @@
 /*
  * Turns helper events into analytics. When a condition completes, it stamps the time and tracks an
  * entry event. When an action completes, it remembers that message, and when the helper view is
- * hidden it tracks a completion event for the remembered message. Each message goes into a
+ * hidden it tracks a completion event for the remembered message and forgets it. Hiding the view
+ * with no message remembered tracks nothing. Each message goes into a
  * tutorial or helper category by its integer value, and the completion label joins a prefix, a
  * button name and the message name. The constructor subscribes to the singleton's events, so the
  * HelperController instance must exist when this listener is created.
@@ -26,7 +27,11 @@
         private const string COMPLETE_BUTTON_TUTORIAL_PHASE4 = "EquipButton";
 
         private DateTime _startTrackTime;
-        private HelperMessageType _lastMessage;
+        /// <summary>
+        /// Message of the most recently completed action that no view hide has consumed yet, or
+        /// null when there is none.
+        /// </summary>
+        private HelperMessageType? _pendingMessage;
         /// <summary>
         /// Compared against message types cast to int, so these are enum values, not list
         /// positions.
@@ -46,22 +51,28 @@
 
         private void OnHelperViewStateChangedHandler(bool state, GameObject view)
         {
-            // Only the view being hidden is tracked, and it reports _lastMessage, the message of
-            // the most recently completed action.
-            if (!state)
+            // Only the view being hidden is tracked, and only if an action has completed since the
+            // previous hide.
+            if (state || !_pendingMessage.HasValue)
             {
-                TimeSpan diffTime = DateTime.Now - _startTrackTime;
-                string categoryName = GetCategoryName(_lastMessage);
-                // Example: for a message outside _tutorialPhases that uses the default button, the
-                // prefix is "onClick btn_Complete", and the action becomes that prefix, a space,
-                // and the message name.
-                string actionPrefix = string.Format("{0} {1}", GetCompleteActionPrefix(_lastMessage), _lastMessage.ToString());
-                if (_ignoredCompletePhases.Contains((int)_lastMessage))
-                {
-                    return;
-                }
-                TrackEvent(categoryName, actionPrefix, string.Empty, 1);
+                return;
             }
+
+            // Cleared before tracking, so that hiding the view again does not repeat the message.
+            HelperMessageType message = _pendingMessage.Value;
+            _pendingMessage = null;
+
+            TimeSpan diffTime = DateTime.Now - _startTrackTime;
+            string categoryName = GetCategoryName(message);
+            // Example: for a message outside _tutorialPhases that uses the default button, the
+            // prefix is "onClick btn_Complete", and the action becomes that prefix, a space,
+            // and the message name.
+            string actionPrefix = string.Format("{0} {1}", GetCompleteActionPrefix(message), message.ToString());
+            if (_ignoredCompletePhases.Contains((int)message))
+            {
+                return;
+            }
+            TrackEvent(categoryName, actionPrefix, string.Empty, 1);
         }
 
         private void OnOnCompleteConditionHandler(HelperMessageType messageType)
@@ -74,7 +85,7 @@
 
         private void OnOnCompleteActionHandler(HelperMessageType messageType)
         {
-            _lastMessage = messageType;
+            _pendingMessage = messageType;
         }
 
         private string GetCategoryName(HelperMessageType messageType)
